A room often holds several items with the same name, such as a copied "Chair" that Unity leaves named "Chair". When a presentation step is shown, every saved entry for that name is applied to the first item of that name. The first chair ends up with the last chair's visibility and transform, and the other chairs never change. Items whose name contains a slash are not restored at all. Every item captured for a step should come back as it was captured, whatever its name, and saved presentations should keep loading unchanged.

`Capture` walks the direct children of the room root in sibling order. For each one it adds an `ItemState` with the game object's name, its active flag and its local position, euler angles and scale. `Apply` walks `Items` and resolves each state with `room.Find(state.Name)`. It skips the state when that returns null, and otherwise sets the active flag and whichever transform arrays are present.

The weak point is the lookup. `Transform.Find` returns only the first matching child, and Unity does not require sibling names to be unique. Duplicating an object in a scene gives a second "Chair" right next to the first.

Take a root whose children are, in order, "Chair", "Chair" and "Table". `Capture` stores three states. The first is Chair, visible at (0,0,0). The second is Chair, hidden at (2,0,0). The third is Table.

Today `Apply` resolves both Chair states to the first child. That child is first made visible at (0,0,0) and then hidden and moved to (2,0,0). The second chair is never touched, so it keeps whatever state the previous step left it in. Stepping forwards and back through a presentation scrambles any room with repeated names.

`Find` also reads its argument as a path. A child literally named "Door/Left" is looked up as a "Left" under a "Door". That returns null, so its state is skipped silently.

The obvious alternative is to store each item's sibling index or a full path in `ItemState`. That changes what gets serialized, and saved presentations written today carry only `Name`. I want a fix that reads those files exactly as they are.

The captured data already holds what is needed. `Capture` writes states in sibling order, so among states sharing a name, the nth one came from the nth child of that name. `Apply` can reproduce that pairing. It groups the root's current children by exact name, each group kept in sibling order, then hands out the next unused child of a state's name as it walks `Items`.

For unique names this gives the same child `Find` gives. `Find` without a slash only looks at immediate children, and so does the grouping. For the chairs, the first state goes to the first chair and the second state to the second. Names are compared as plain strings, so "Door/Left" matches the child of that name.

I'll put the grouping and the taking-next into two small private static helpers beside `ToArray` and `ToVector`. `Apply` keeps its shape: it resolves an item, skips when there is none, then applies. A state whose name has run out of children, because the room now has fewer items of that name than when it was captured, is skipped. That matches today's behaviour for a missing item, and the doc sentence "a transform the step does not hold stays as it is" remains true.

A state with a null `Name` could only come from hand-edited or damaged data. It is skipped rather than used as a dictionary key, which would throw.

Children of the room that are not named in the step are still left alone. Extra children of a name beyond the number of saved states keep their state too, for the same reason.

Ordering after edits is the main edge case. If someone reorders the room's children between capturing and applying, same-named items pair up in their new order. That is no worse than today, where all of them collapse onto the first. Items with unique names are unaffected by reordering.

Nothing public changes. `Capture`, `Apply`, `Items` and `ItemState` keep their signatures, and the JSON shape is untouched. `PresentationSetupService` keeps calling `Capture` and `Apply` on the project collection's transform. I'll extend the doc comments on `Capture`, `Apply` and `ItemState` so they state that the order of same-named items is what tells them apart.

A test should build a root with two same-named children in different states and capture it. It should then change both children, apply, and check that each child gets its own captured state. Further cases: a child whose name contains a slash comes back after apply. A state whose name now has too few children is skipped without touching anything else. A room with unique names behaves as before.

@@ -38,7 +38,8 @@
         public bool IsCompleted { get; set; }
 
         /// <summary>
-        /// Takes what the room shows now: the state of each item under the room's root.
+        /// Takes what the room shows now: the state of each item under the room's root, in the
+        /// order of the items under the root, so that items of the same name keep apart.
         /// </summary>
         public void Capture(Transform room)
         {
@@ -58,12 +59,15 @@
 
         /// <summary>
         /// Shows the room as the step holds it; a transform the step does not hold stays as it is.
+        /// Items of the same name are matched in order: the first state of a name goes to the
+        /// first item of that name under the root, the second to the second, and so on.
         /// </summary>
         public void Apply(Transform room)
         {
+            var itemsByName = GroupByName(room);
             foreach (var state in Items)
             {
-                var item = room.Find(state.Name);
+                var item = TakeNext(itemsByName, state.Name);
                 if (item == null)
                 {
                     continue;
@@ -81,7 +85,42 @@
         private static Vector3 ToVector(float[] values) => new Vector3(values[0], values[1], values[2]);
 
         /// <summary>
-        /// An item of the room, by the name of its game object.
+        /// The items directly under the root, by their exact name, each name's items in their
+        /// order under the root.
+        /// </summary>
+        private static Dictionary<string, Queue<Transform>> GroupByName(Transform room)
+        {
+            var itemsByName = new Dictionary<string, Queue<Transform>>();
+            foreach (Transform item in room)
+            {
+                if (!itemsByName.TryGetValue(item.name, out var sameName))
+                {
+                    sameName = new Queue<Transform>();
+                    itemsByName.Add(item.name, sameName);
+                }
+
+                sameName.Enqueue(item);
+            }
+
+            return itemsByName;
+        }
+
+        /// <summary>
+        /// The next item of the name not yet given to a state, or null if there is none.
+        /// </summary>
+        private static Transform TakeNext(Dictionary<string, Queue<Transform>> itemsByName, string name)
+        {
+            if (name == null || !itemsByName.TryGetValue(name, out var sameName) || sameName.Count == 0)
+            {
+                return null;
+            }
+
+            return sameName.Dequeue();
+        }
+
+        /// <summary>
+        /// An item of the room, by the name of its game object; items of the same name are told
+        /// apart by their order among the states.
         /// </summary>
         [Serializable]
         public class ItemState
